The test helper can only ever start a fresh game in a brand-new temporary folder. Tests therefore cannot check anything that should outlive a game: whether the plug-in writes its settings back to the config file, or whether a second start in the same folder reads what the first one left. Tests need a way to quit and start again in the current game's folder, either keeping the config file as it is or replacing its text. They also need to read the config file's current contents. Existing calls to start a game must behave exactly as they do today.

Today `Game.Start` does everything in one pass. It unpatches Harmony, picks a new folder under the temp path named by a fresh GUID, writes the given config text to `Host.ConfigFile(folder)`, and calls `Host.Start` with the plug-in's assembly. It then builds a `SmallWorld` and opens and closes the inventory screen to empty the boxes left over from the previous game. Because the folder is always new, every game begins with only the text the test passed in. No test can start a second game on top of the first one's files.

That leaves a gap. Settings the plug-in binds are probably written back into that config file when it loads. A test should be able to confirm this, and confirm that a later start honours an edited file. The only file helper is `Game.Log`, which reads `LogOutput.log` under `Host.GameFolder`. Nothing reads the config file back, and nothing starts again in the same place.

The split I want is simple. Choosing and seeding the folder belongs to `Start`. Everything after that is the same for a first start and a restart: unpatching, `Host.Start`, building the world, and the open-and-close dance on the inventory screen. So I move that part into a private `Launch(folder)`. `Start` keeps its signature and default, creates the folder and file as before, and returns `Launch(folder)`. A new public `Restart(string? config = null)` takes `Host.GameFolder`, rewrites the config file only when it is given text, and calls the same `Launch`.

I considered an optional folder parameter on `Start` instead. That would blur its meaning, because `Start`'s default of `""` means "an empty config file". For a restart, the natural default is "leave the file as the plug-in left it", and a null default states that plainly. A separate `Restart` also reads better at the call site than passing `Host.GameFolder` into `Start`. Copying the launch lines into `Restart` would let the two drift apart, and the comment about emptying the boxes matters just as much after a restart.

One ordering detail: `new Harmony("tests").UnpatchAll()` moves from the top of `Start` into `Launch`. It still runs before `Host.Start`, and the folder and file work it now follows touches no patches, so the first start behaves the same. For the restart it is essential. The previous game's patches must be gone before the plug-in loads again in the same process, or they would be applied twice.

To read the file back I add a `Config` property next to `Log`. It reads `Host.ConfigFile(Host.GameFolder)`. That relies on `Host.GameFolder` being the folder passed to `Host.Start`, which is probably so, since `Log` already builds the BepInEx path from it. The class summary says "a new game in a new folder", which stops being the whole truth. I extend it to mention starting the same folder again.

Take an example. Today, `Game.Start("[2. Chests]\nFaded opacity = 0.4\n")` writes that text into a new folder, and a second `Game.Start()` puts an empty file into yet another folder, so the opacity setting is gone. With the new lines, the first call behaves identically. A following `Game.Restart()` loads the same folder with the file untouched, so the chest setting of 0.4 should still apply. Reading `Game.Config` afterwards shows that text together with whatever the plug-in added. `Game.Restart("")` instead empties the file before the plug-in loads, just as `Game.Start()` does, but keeps the folder.

There are edge cases. Calling `Restart` before any `Start` depends on what `Host.GameFolder` holds at that point, and no test should do that. The log file is probably rewritten by each start, so `Game.Log` after a restart reflects only the second game. Existing callers such as `Game.Start()` and `Game.Start("[2. Chests]\nFaded opacity = 0.4\n")` compile and get the same world as before. A test should cover two things: after `Start` with a chest setting and a `Restart()`, the setting still takes effect and `Config` still contains it; after `Restart("")`, the default applies again.

@@ -11,16 +11,32 @@
 
 namespace SearchEverything.Tests;
 
-/// <summary>A new game in a new folder, with the plug-in loaded by the host and the small world.</summary>
+/// <summary>A new game in a new folder, with the plug-in loaded by the host and the small world,
+/// or the same folder started again to see what the last game left behind.</summary>
 internal static class Game
 {
     public static SmallWorld Start(string config = "")
     {
-        new Harmony("tests").UnpatchAll();
         string folder = Path.Combine(Path.GetTempPath(), "SearchEverything.Tests", Guid.NewGuid().ToString("N"));
         string file = Host.ConfigFile(folder);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, config);
+        return Launch(folder);
+    }
+
+    /// <summary>Quits and starts the last game's folder again: the config file stays as the plug-in
+    /// left it, unless new text is given for it.</summary>
+    public static SmallWorld Restart(string? config = null)
+    {
+        string folder = Host.GameFolder;
+        if (config != null) File.WriteAllText(Host.ConfigFile(folder), config);
+        return Launch(folder);
+    }
+
+    private static SmallWorld Launch(string folder)
+    {
+        // The last game's patches go first, or loading the plug-in again would patch twice.
+        new Harmony("tests").UnpatchAll();
         Host.Start(folder, typeof(Matcher).Assembly.Location);
         var world = new SmallWorld();
         // The last game's boxes may still hold words: opening and closing the screen empties them.
@@ -32,6 +48,9 @@
     }
 
     public static string Log => File.ReadAllText(Path.Combine(Host.GameFolder, "BepInEx", "LogOutput.log"));
+
+    /// <summary>The config file as it stands now, with whatever the plug-in wrote into it.</summary>
+    public static string Config => File.ReadAllText(Host.ConfigFile(Host.GameFolder));
 
     public static List<string> Messages => MessageHud.instance.m_messages;
 
